The operator field in the Bedienerabrechnung takes either one number or 0 for everybody. Whoever wants to settle a few cashiers together, say 3, 7 and 10 to 14, has to run the report once per person or settle all of them. Please let the field accept several operator numbers and ranges separated by commas, such as "3, 7, 10-14", with room to type them and a hint on how to write them. A single number, 0 and a blank field must keep their meaning, and unclear input must still be refused with the present message.

The operator field is read as exactly one integer. Ausgabe puts a "0" in front of the trimmed text and hands it to int.TryParse, so a blank field gives 0, "12" gives 12, and anything with a comma or a dash fails. The query then has only two shapes: without a condition on prke when iBedNr is 0, or with "AND prke = ?" when it is greater. There is nothing between one operator and all of them, and that is the gap.

Take "3, 7, 10-14" as an example. Today the parser sees "03, 7, 10-14", returns false, and the user gets "Ungültige Bedienernummer: 3, 7, 10-14". Afterwards the same text gives the condition "AND (prke = ? OR prke = ? OR prke BETWEEN ? AND ?) " with the values 3, 7, 10 and 14, so a single run covers all seven operators. With "8" the present query gets "AND prke = ? " and the value 8; the new one gets "AND (prke = ?) " and the same value, which selects the same rows.

I keep the one text field rather than adding a second one for an upper limit. A from/to pair would cover 10 to 14 but not 3 and 7 together with them, and people picked by name or shift rarely have neighbouring numbers. It would probably also mean another parameter on form_show to preset it. The register passes BedNr as an int, 0 or 8 for instance, and that lands in the text box as plain digits, so every existing call goes through the new reading unchanged.

The reading moves into a private method, Bediener_lesen, which returns both the SQL condition and the values for its placeholders. The comment above the query already warns that parameters are positional, and today the condition and its parameter stay in step only because both test iBedNr > 0. With a variable number of placeholders, two separate tests would be fragile. If each entry adds its question marks and its values in the same branch, the count and order cannot drift apart. The order von, bis, then the operator values still matches the statement, because the operator condition comes after the date range.

I considered expanding a range into individual numbers and writing one IN list. That is simple for 10-14, but "1-99999" would create a huge list of placeholders for operators that mostly do not exist. BETWEEN needs two values whatever the width, and the statement already uses it for the date. I also do not put the numbers into the SQL text directly, although they are integers by then; the present code binds the operator as a parameter and there is no reason to depart from that.

The condition needs its parentheses. It follows other AND terms such as the filter on prsatzart, and since AND binds tighter than OR, "AND prke = ? OR prke = ?" would let the second operator's rows in regardless of date and record type. That would be a quiet error in the sums, so the method always adds the brackets, even for one entry.

The meaning of 0 needs care. A blank field or a lone 0 selects everybody today and must go on doing so, therefore this is checked first and returns an empty condition with no values. Inside a list or range I refuse 0: "0, 5" could be read as all operators or as a typing slip, and "0-5" is rejected today as well. As the report probably goes on to mark the operators it finds as settled, guessing towards more operators than intended is the wrong direction.

Negative input is the case where a dash could do harm. Today "-5" becomes "0-5" and fails. If an empty lower limit counted as 0 or 1, the same text would suddenly mean the first five operators. So each limit goes through a strict number reader using NumberStyles.None, which accepts digits only and refuses an empty string or a sign. "-5" splits into an empty part and "5" and is refused; "5-" fails on the other side, and "1-2-3" has too many limits. This reader needs System.Globalization, so that namespace is imported.

Reversed ranges like "14-10" are refused instead of swapped, and so are empty entries as in "3,,5" or a trailing comma. All of these end in the existing message box with the complete field text, so the wording stays the same. Spaces around numbers, commas and dashes are trimmed and do no harm. Numbers too large for an int fail, as they do now.

Duplicates and overlaps need no special handling. "5, 5" or "3-8, 5" produces conditions that are true twice for the same row, but a WHERE clause with OR still returns that row once, so the sums and counts are not inflated. A range whose ends are equal, such as "7-7", is treated as the single number 7.

On the form, the text box is 60 wide, which is tight for a list, so I widen it to 160. The label "Bediener (0 = alle)" still tells the truth and has little spare width, so the spelling of lists and ranges goes into a tooltip on the field. That avoids handing Felder_anlegen another control, whose accepted arguments I would first have to confirm. Whether the wider box fits beside whatever else the base form places there still has to be checked on screen.

A test should pin down that 0 and 8 from the register give the same report as before, that "3, 7, 10-14" yields only those operators, and that rows outside the date range stay out when several entries are given. That last case guards the parentheses. On the refusal side, "-5", "0, 5", "14-10", "3,,5" and "5-" should each lead to the message and no report. A case with a range before a single number, such as "10-14, 3", is also worthwhile, because it shows that the values arrive in the order of their placeholders.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using kahelp;
@@ -36,7 +37,10 @@
 
         private void InitializeComponent()
         {
-            xtbBedNr = new TextBox() { Location = new Point(130, 68), Width = 60 };
+            xtbBedNr = new TextBox() { Location = new Point(130, 68), Width = 160 };
+            // The label has no room for the list syntax, so the tooltip explains it.
+            ToolTip ttBedNr = new ToolTip();
+            ttBedNr.SetToolTip(xtbBedNr, "0 oder leer = alle, sonst Nummern und Bereiche mit Komma getrennt, z. B. 3, 7, 10-14");
             Felder_anlegen("Bedienerabrechnung", 100, new Label() { Text = "Bediener (0 = alle)", Location = new Point(12, 71), Width = 118 }, xtbBedNr);
         }
 
@@ -61,16 +65,65 @@
         }
 
         /// <summary>
+        /// Liest das Feld Bediener: leer oder 0 = alle, sonst einzelne Nummern und Bereiche, mit Komma
+        /// getrennt (z. B. "3, 7, 10-14"). Liefert die SQL-Bedingung und die Werte ihrer Platzhalter
+        /// in gleicher Reihenfolge; bei allen Bedienern sind beide leer. false = ungültige Eingabe.
+        /// </summary>
+        private bool Bediener_lesen(out string sBedingung, out List<int> lstWerte)
+        {
+            int iVon;
+            int iBis;
+            string sEingabe = xtbBedNr.Text.Trim();
+            List<string> lstTeile = new List<string>();
+            sBedingung = "";
+            lstWerte = new List<int>();
+
+            // Only a blank field or a lone 0 means all operators; inside a list or range 0 is refused.
+            if (sEingabe == "" || (Nummer_lesen(sEingabe, out iVon) && iVon == 0)) return true;
+
+            foreach (string sTeil in sEingabe.Split(','))
+            {
+                // A single number has one limit, which then serves as both ends. "-5" splits into
+                // "" and "5" and fails on the empty limit, so it never becomes a range.
+                string[] arGrenzen = sTeil.Split('-');
+                if (arGrenzen.Length > 2) return false;
+                if (!Nummer_lesen(arGrenzen[0], out iVon) || !Nummer_lesen(arGrenzen[arGrenzen.Length - 1], out iBis)) return false;
+                if (iVon < 1 || iBis < iVon) return false;
+
+                lstWerte.Add(iVon);
+                if (iVon == iBis)
+                {
+                    lstTeile.Add("prke = ?");
+                }
+                else
+                {
+                    lstTeile.Add("prke BETWEEN ? AND ?");
+                    lstWerte.Add(iBis);
+                }
+            }
+            // The parentheses keep the OR terms from bypassing the other conditions of the query.
+            sBedingung = "AND (" + string.Join(" OR ", lstTeile.ToArray()) + ") ";
+            return true;
+        }
+
+        /// <summary>
+        /// Liest eine Nummer, die nur aus Ziffern besteht; Leerzeichen am Rand sind erlaubt.
+        /// </summary>
+        private static bool Nummer_lesen(string sText, out int iNummer)
+        {
+            return int.TryParse(sText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iNummer);
+        }
+
+        /// <summary>
         /// Summe je Bediener und Zahlungsart der Rechnungen (Satzart 2, 3; Stornobons, Satzart 4,
         /// mit umgekehrtem Vorzeichen, wenn der Firmenstamm sie einbezieht) ohne Übungsbons.
         /// </summary>
         protected override void Ausgabe()
         {
-            int iBedNr;
+            string sBedienerBedingung;
+            List<int> lstBedNr;
             if (!Zeitraum_pruefen()) return;
-            // Prefixing "0" lets an empty or blank field parse as 0, meaning all operators, while
-            // "12" becomes "012" and so 12; a sign such as "-5" becomes "0-5" and fails.
-            if (!int.TryParse("0" + xtbBedNr.Text.Trim(), out iBedNr))
+            if (!Bediener_lesen(out sBedienerBedingung, out lstBedNr))
             {
                 help.log.Show_MessageBox(clsKalog.enumTabellen.Bedienerabrechnung, "Ungültige Bedienernummer: " + xtbBedNr.Text, MessageBoxButtons.OK);
                 return;
@@ -86,18 +139,19 @@
                 _ds = new DataSet();
                 cmd.Parameters.Clear();
                 // The placeholders are positional, so parameters must be added in the order von,
-                // bis, prke; the prke condition and its parameter share the iBedNr > 0 test so
+                // bis, prke; the prke condition and its values both come from Bediener_lesen so
                 // they stay in step.
                 cmd.CommandText = "SELECT prke AS Bediener, RTRIM(ISNULL(bdsqlname, '')) AS Name, przlquart AS Zahlungsart, RTRIM(ISNULL(zabez, '')) AS Bezeichnung, " +
                     "CAST(SUM(CASE WHEN prsatzart = 4 THEN -przlqubetr ELSE przlqubetr END) AS DOUBLE) AS Betrag, COUNT(*) AS Anzahl " +
                     "FROM zenlavio JOIN kaprzlqusql ON prguid = przlquguid LEFT JOIN " + help.DB_NameEX_BD + "lorvoro ON prke = bdsqlkurz LEFT JOIN kazasql ON przlquart = zakurz " +
                     "WHERE prloe = 0 AND pruebung = 0 AND prdatum BETWEEN ? AND ? AND prsatzart IN (2, 3" + (bStornobons ? ", 4" : "") + ") " +
-                    (iBedNr > 0 ? "AND prke = ? " : "") + "GROUP BY prke, bdsqlname, przlquart, zabez ORDER BY prke, przlquart";
+                    sBedienerBedingung + "GROUP BY prke, bdsqlname, przlquart, zabez ORDER BY prke, przlquart";
                 // Dates become yyMMdd integers, e.g. yy 24, MM 03, dd 15 gives 240315, and BETWEEN
                 // includes both ends.
                 cmd.Parameters.AddWithValue("von", Convert.ToInt32(udtDatumVon.DateTime.ToString("yyMMdd")));
                 cmd.Parameters.AddWithValue("bis", Convert.ToInt32(udtDatumBis.DateTime.ToString("yyMMdd")));
-                if (iBedNr > 0) cmd.Parameters.AddWithValue("prke", iBedNr);
+                for (int i = 0; i < lstBedNr.Count; i++)
+                    cmd.Parameters.AddWithValue("prke" + i, lstBedNr[i]);
                 _da.SelectCommand = cmd;
                 _da.Fill(_ds, "zenlavio");
 
